A processing document records both its stock cost and the cost of machine work, but the only result it offers, Roznica, subtracts just the stock cost. A job can look profitable when machine time has eaten the margin. Please have the document also offer its total cost, its net value after that total, and the total cost per unit of IloscTowaru (0 when there is no quantity). All three should work in XPO filters, with missing amounts counting as 0. Bound screens should learn when these figures, or Roznica, change. Roznica keeps its value, and nothing new is stored.

The document carries two separate cost amounts. KosztMagazynowy is the stock cost, and KosztPracyUrzadzen, captioned "Koszt pracy urządzeń", is a stored decimal of its own. The only derived result is Roznica, a persistent alias whose expression is WartoscNetto-KosztMagazynowy. The machine work cost does not enter it, and the comment on KosztPracyUrzadzen says as much: setting it recomputes neither KosztMagazynowy nor Roznica. Someone who fills in that cost gets a number that is kept but never weighed against the net value.

A concrete document shows the gap. With WartoscNetto 1200.00, KosztMagazynowy 950.00 and KosztPracyUrzadzen 180.00, Roznica reads 250.00 today, and it would read 250.00 for any other machine cost. The new total cost for the same document is 1130.00 and the full result is 70.00. With WartoscNetto at 1000.00 the contrast is sharper: Roznica gives 50.00, which looks like a small gain, while the full result is -130.00.

The shortest route would be to put KosztPracyUrzadzen into the Roznica expression. I reject that. Roznica is already a figure with a settled meaning, and its comment gives a worked example that subtracts the stock cost only. Changing the expression would silently alter totals on every existing document that has a machine cost. So Roznica keeps its expression, and its comment points to the figure that takes machine work in.

I add three read-only members instead. KosztCalkowity is the sum of the two costs, RoznicaCalkowita is the net value minus that sum, and KosztJednostkowy is the sum divided by IloscTowaru. A stored total is the other option, but it would need a new column, would have to be kept in step by every setter, and would be empty or wrong for documents saved earlier. Values computed from what is already stored are right for old and new documents alike.

Making them persistent aliases rather than ordinary computed getters follows what Roznica already does. EvaluateAlias works on the current in-memory values, so an unsaved change shows on the next read. The same expression can also go into XPO criteria and sorting, which lets someone ask for all documents whose full result is below zero. A plain C# getter would give the first benefit and lose the second.

RoznicaCalkowita and KosztJednostkowy refer to KosztCalkowity by name instead of repeating the addition. XPO expands an alias used inside another alias, so this works both in memory and in a query, and the definition of total cost lives in one place. If a further cost has to be counted one day, only one expression needs to change and the other two figures follow.

Missing amounts need some care. A decimal property reads as 0 when its column is NULL, but in SQL a NULL operand makes the whole sum NULL, and such a row drops out of any filter on it. Machine cost may well be NULL in rows older than the column, though I have to infer that. I therefore wrap each operand in IsNull with a 0.0m default, so the database and the in-memory object agree: a document with stock cost 950.00 and no machine cost has a total of 950.00 in both.

The unit cost has a division, so an empty quantity must not break it. The expression tests IloscTowaru first and yields 0 when it is zero or missing. Zero is not strictly a cost per unit, but a non-nullable decimal fits the neighbouring members, and Roznica's getter also turns a null result into 0. For the first document above with IloscTowaru 2500, the unit cost is 1130.00 / 2500 = 0.452. I do not round it, because the number of decimals to show is for the screen or report to decide.

The unit of that figure is whatever unit the quantity is kept in. The import of an Annex 7 document produces 2500 with "kg" in Jednostka, so the result there is per kilogram. I convert nothing, since these lines hold no rule for converting units, and the comment states that the figure follows IloscTowaru.

Refresh is the other half of the need. SetPropertyValue announces only the property it is given, so after KosztMagazynowy changes, a bound view hears about KosztMagazynowy but gets nothing from that setter about Roznica. Its comment promises the new value only on the next read. New totals that stay stale on an open form would be misleading, so the four setters that feed them also announce the figures they affect. Roznica joins in for KosztMagazynowy and WartoscNetto, because it depends on exactly those two.

Each setter names only its own dependants. KosztPracyUrzadzen announces the three new figures and leaves Roznica out, since Roznica does not use it. WartoscNetto announces the two results and no cost. IloscTowaru announces only the unit cost. SetPropertyValue returns whether the value really changed, so assigning the same amount again stays silent. The derived announcements come after the one for the source property, when the new value is already in the field.

The announcements go through one small private method that does nothing while IsLoading is true. XPO fills mapped properties through their setters when it loads a row, and announcing derived figures at that point would be noise about half-filled data. I do not skip the announcements while saving: if code adjusts a cost during a save, a form still needs to hear it. Calling OnChanged for a computed member is ordinary XPO practice, and it adds no new reason for the object to be saved, because the source property has just been marked as changed.

For callers the effect is additive. Code that sets IloscTowaru, such as the test that reads 2500 back from it, gets the same value as before, because the setter still stores what it is given. The difference someone can notice is extra change notifications, including those for Roznica. A handler that reacts to every property name would run more often, so it is worth checking whether one exists that does heavy work.

A test should set 1200, 950, 180 and a quantity of 2500 and expect Roznica 250, total 1130, full result 70 and unit cost 0.452. It should then set the quantity to 0 and expect a unit cost of 0 without an exception. A second test should subscribe to Changed and assert which names arrive for each of the four setters, and that repeating the same value raises none. A third should save a document, null its machine cost column and filter on the full result, to pin down that the row is still found.

@@ -4,9 +4,11 @@
  * tracks the change and writes it on commit. Optimistic locking is switched on, so saving a row
  * that another session changed since it was loaded raises a locking error instead of overwriting
  * it. The Maszyny, Pozycje and PozycjeZrodlowe collections are aggregated children saved and
- * deleted with the document. Persistent aliases (SkutekMagazynowy, Roznica, Proces) and
- * KartaEwidencji derive values from other members, while the NonPersistent properties exist only
- * on the in-memory instance.
+ * deleted with the document. Persistent aliases (SkutekMagazynowy, Roznica, KosztCalkowity,
+ * RoznicaCalkowita, KosztJednostkowy, Proces) and KartaEwidencji derive values from other
+ * members, while the NonPersistent properties exist only on the in-memory instance. The setters
+ * that feed the cost figures also announce the figures that depend on them, so bound views
+ * refresh without a reload.
  */
 namespace Allemex.Odpady {
     using DevExpress.Xpo;
@@ -277,12 +279,18 @@
         }
         
         /// <summary>
-        /// Subtracted from WartoscNetto in the Roznica alias, so any change here shows in Roznica
-        /// on its next read.
+        /// Subtracted from WartoscNetto in the Roznica alias and counted in KosztCalkowity. A
+        /// change here is announced for Roznica and for every figure built on the total cost.
         /// </summary>
         public decimal KosztMagazynowy {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return fKosztMagazynowy; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { SetPropertyValue(nameof(KosztMagazynowy), ref fKosztMagazynowy, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (SetPropertyValue(nameof(KosztMagazynowy), ref fKosztMagazynowy, value)) {
+                    PowiadomOWynikach(nameof(Roznica), nameof(KosztCalkowity),
+                        nameof(RoznicaCalkowita), nameof(KosztJednostkowy));
+                }
+            }
         }
         
         public int Koszt_LiczbaOsob {
@@ -341,7 +349,7 @@
         /// Worked example: WartoscNetto 1200.00 and KosztMagazynowy 950.00 give 250.00. With
         /// WartoscNetto 800.00 the result is -150.00, so a negative value means the cost exceeds
         /// the net value. As a persistent alias it can also be filtered and sorted on in XPO
-        /// queries.
+        /// queries. KosztPracyUrzadzen is left out here; RoznicaCalkowita takes it in.
         /// </summary>
         [PersistentAlias("WartoscNetto-KosztMagazynowy")]
         [DisplayName("Różnica [zł]")]
@@ -351,6 +359,48 @@
                 // EvaluateAlias returns a boxed object. Convert.ToDecimal unboxes it, and a null
                 // result becomes 0 rather than throwing.
                 return Convert.ToDecimal(EvaluateAlias(nameof(Roznica)));
+            }
+        }
+        
+        /// <summary>
+        /// Stock cost and machine work cost together. Worked example: KosztMagazynowy 950.00 and
+        /// KosztPracyUrzadzen 180.00 give 1130.00. An amount that is NULL in the database counts
+        /// as 0, so such rows are not lost when XPO queries filter on this value.
+        /// </summary>
+        [PersistentAlias("IsNull(KosztMagazynowy, 0.0m)+IsNull(KosztPracyUrzadzen, 0.0m)")]
+        [DisplayName("Koszt całkowity [zł]")]
+        public decimal KosztCalkowity {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return Convert.ToDecimal(EvaluateAlias(nameof(KosztCalkowity)));
+            }
+        }
+        
+        /// <summary>
+        /// Net value after the total cost. Worked example: WartoscNetto 1200.00 and KosztCalkowity
+        /// 1130.00 give 70.00. A negative value means that stock and machine work together cost
+        /// more than the net value.
+        /// </summary>
+        [PersistentAlias("IsNull(WartoscNetto, 0.0m)-KosztCalkowity")]
+        [DisplayName("Różnica po kosztach całkowitych [zł]")]
+        public decimal RoznicaCalkowita {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return Convert.ToDecimal(EvaluateAlias(nameof(RoznicaCalkowita)));
+            }
+        }
+        
+        /// <summary>
+        /// Total cost per unit of IloscTowaru, in whatever unit that quantity is kept. Worked
+        /// example: KosztCalkowity 1130.00 and IloscTowaru 2500 give 0.452. The value is not
+        /// rounded, and a document without a quantity yields 0.
+        /// </summary>
+        [PersistentAlias("iif(IsNull(IloscTowaru, 0.0m) = 0.0m, 0.0m, KosztCalkowity/IloscTowaru)")]
+        [DisplayName("Koszt jednostkowy [zł]")]
+        public decimal KosztJednostkowy {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return Convert.ToDecimal(EvaluateAlias(nameof(KosztJednostkowy)));
             }
         }
         
@@ -403,6 +453,22 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Przelicz(string Symbol) {
+        }
+        
+        /// <summary>
+        /// Announces that the named derived figures have changed. SetPropertyValue reports only the
+        /// property being set, so the setters of the source amounts call this for the aliases
+        /// computed from them.
+        /// </summary>
+        private void PowiadomOWynikach(params string[] nazwy) {
+            // XPO fills a loaded document through the same setters. Its amounts are incomplete at
+            // that point, so nothing is announced until loading ends.
+            if (IsLoading) {
+                return;
+            }
+            foreach (string nazwa in nazwy) {
+                OnChanged(nazwa);
+            }
         }
         
         /// <summary>
@@ -832,7 +898,12 @@
         [Persistent("masa")]
         public decimal IloscTowaru {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return fIloscTowaru; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { SetPropertyValue(nameof(IloscTowaru), ref fIloscTowaru, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (SetPropertyValue(nameof(IloscTowaru), ref fIloscTowaru, value)) {
+                    PowiadomOWynikach(nameof(KosztJednostkowy));
+                }
+            }
         }
         
         public decimal SuchaMasa {
@@ -857,12 +928,18 @@
         }
         
         /// <summary>
-        /// Mapped to column wartosc_netto and used as the minuend of the Roznica alias.
+        /// Mapped to column wartosc_netto and used as the minuend of the Roznica and
+        /// RoznicaCalkowita aliases, both of which are announced when it changes.
         /// </summary>
         [Persistent("wartosc_netto")]
         public decimal WartoscNetto {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return fWartoscNetto; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { SetPropertyValue(nameof(WartoscNetto), ref fWartoscNetto, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (SetPropertyValue(nameof(WartoscNetto), ref fWartoscNetto, value)) {
+                    PowiadomOWynikach(nameof(Roznica), nameof(RoznicaCalkowita));
+                }
+            }
         }
         
         /// <summary>
@@ -1109,13 +1186,19 @@
         }
         
         /// <summary>
-        /// A stored decimal. Its setter recomputes no other cost field such as KosztMagazynowy or
-        /// Roznica.
+        /// A stored decimal counted in KosztCalkowity, and through it in RoznicaCalkowita and
+        /// KosztJednostkowy. It does not affect KosztMagazynowy or Roznica.
         /// </summary>
         [DisplayName("Koszt pracy urządzeń")]
         public decimal KosztPracyUrzadzen {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return fKosztPracyUrzadzen; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { SetPropertyValue(nameof(KosztPracyUrzadzen), ref fKosztPracyUrzadzen, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (SetPropertyValue(nameof(KosztPracyUrzadzen), ref fKosztPracyUrzadzen, value)) {
+                    PowiadomOWynikach(nameof(KosztCalkowity), nameof(RoznicaCalkowita),
+                        nameof(KosztJednostkowy));
+                }
+            }
         }
         
         /// <summary>
